When the included-coverages step of the home insurance simulation loads, it leaves no trace of what it did. Coverages are dropped silently, a repeated amount option aborts the load without saying which one, an earlier pick that is no longer offered is restored unnoticed, and a failed load does not show how far it got.

Make the load diagnosable from trace output: what was received, listed and left out, which option was repeated, whether a restored pick is still offered, and how the load ended. Keep the customer's chosen amounts out of it. What the screen shows and does must not change.

This step takes three sets of data and trims each of them before the user sees anything. The trimming is deliberate, but it is silent. If a coverage is missing from the screen, or the step fails to open, these lines leave nothing that separates a filtering decision from a gap in the data. I want the load to explain itself without altering a single result.

The coverage filter is the clearest case. One condition requires Activo to be true and Codigo to be neither 3 nor 6, and whatever fails it simply vanishes. Those are two different reasons: an inactive flag comes from the response, while the two codes are a rule written here. Someone asking why a coverage does not appear needs to know which of the two applied, so I keep the codes in two separate groups and report both next to the number of items kept.

Take a response with code 1 active, code 2 inactive, code 3 active and code 6 inactive. Today the method returns one item, code 1, and says nothing about the rest. Afterwards it returns the same single item and writes "Coberturas fijas: 1 en el listado, inactivas [2, 6], excluidas por codigo [3]". Code 6 lands among the inactive ones because I test the flag first; an entry that is both inactive and excluded is counted once. That order is a choice, and a test should pin it down.

The two amount lists have a sharper problem. They skip Indefinido and hand everything else to Add, which throws when a key is already present. The comment above the aesthetic loop accepts that outcome, and I leave it alone: dropping or overwriting a repeated option would change what the user is offered, which is a product decision and not a diagnostic one. What I add is a check just before Add that writes the repeated key, after which the same call throws the same exception as now.

Each of those lists also reports how many entries came in, how many were Indefinido and how many rows the final list holds. With three entries received, one of them Indefinido and the other two distinct, the summary reads 3 received, 1 omitted and 2 listed. On Android the last figure is 3, because the hint row is inserted before the loop and is a real row of the dictionary. The numbers therefore do not always add up by subtraction, which is why I count the omitted entries explicitly.

Restoring earlier picks deserves attention as well. PrecargarDatos copies the stored values straight into the selection properties and never compares them with the lists. If the amounts on offer differ from those of the earlier visit, the selection can hold an option the picker does not contain. I do not clear it, since that would change behaviour. I only note that the restored amount is absent from the current list, once for each of the two selections. A null selection is the normal first visit and produces no message.

Those notes name the kind of amount but not its value. The pick is something the customer chose, and trace output is a poor home for it when the useful fact is the mismatch. The codes and keys I do write come from the service data, not from the person. The failure message follows the same caution: it carries the exception's type name and not its message, whose content I cannot vouch for. The full exception still goes to HandleTalvotixError exactly as before.

For failures, the catch block receives any exception raised in the try and passes on only that exception and a flag. I considered a local variable naming the current stage, updated before every call, but it would scatter assignments through the whole method. The three list properties already hold that information: each is filled as the load advances, so reporting which are loaded and which are pending shows where it stopped. If all three are loaded, the fault lies in restoring the picks or in the analytics call.

Combining this with the repeated key shows the benefit. Suppose the aesthetic options contain the same key twice. Today the exception reaches the handler and these lines record nothing. Afterwards the trace holds the coverage summary, then the line with the repeated key, then an interruption line naming ArgumentException with the coverages loaded and both amount lists pending. A load that finishes ends with "Carga completada", so once the try block has been entered, the absence of both closing lines means it is still waiting.

For the output itself I use System.Diagnostics.Trace, which needs one import and no new dependency. MvvmCross has logging of its own, but its shape depends on the version in use, and that would still have to be checked. Every message goes through one small private method that sets the class name as category, so the lines can be filtered together and the destination can be replaced in a single place. Trace calls depend on the TRACE symbol at build time, so whether release builds emit them probably rests on the project configuration.

The effect on the rest of the program should be nil. The droid recycler adapter reads Coberturas, and the sorted list it gets is built by the same return expression. No signature changes, and the new members are private. The additional cost is a few short strings, two small code lists and one key lookup per option, all negligible for lists meant to be read on a phone.

Tests can attach a trace listener and check the messages together with the results. The cases worth fixing are the mixed coverage response above, a repeated key that is reported and still throws, a restored pick outside the list that stays selected, and a failure after the first list that reports one loaded and two pending. One more should assert that no message contains the restored amount.

@@ -15,6 +15,7 @@
 using MvvmCross.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -64,9 +65,18 @@
                 // Sits inside the try, so the analytics state is sent only if every load above
                 // succeeded.
                 SimulacionHogarGarantiasFlat();
+
+                RegistrarDiagnostico("Carga completada");
             }
             catch (Exception ex)
             {
+                // The lists are assigned in this order, so the first one still pending marks where
+                // the load stopped. With all three loaded, the restore or the analytics failed.
+                RegistrarDiagnostico($"Carga interrumpida por {ex.GetType().Name}. " +
+                    $"Coberturas: {DescribirCarga(Coberturas)}, " +
+                    $"recomposicion estetica: {DescribirCarga(RecomposicionesEsteticas)}, " +
+                    $"responsabilidad civil: {DescribirCarga(ResponsabilidadesCivilGeneral)}");
+
                 await HandleTalvotixError(ex, true);
             }
             finally
@@ -80,13 +90,32 @@
         {
             RecomposicionEsteticaSeleccionado = InputParameter.DatosSegurosHogar.GarantiasRecomposicionEsteticaCapitalAsegurado;
             ResponsabilidadCivilGeneralSeleccionado = InputParameter.DatosSegurosHogar.GarantiasResponsabilidadCivilGeneralCapitalAsegurado;
-        }
+
+            // A restored pick stays selected even if the current list no longer offers it. Only the
+            // mismatch is recorded, never the amount the customer chose.
+            if (RecomposicionEsteticaSeleccionado != null && !RecomposicionesEsteticas.ContainsKey(RecomposicionEsteticaSeleccionado.Value.Key))
+            {
+                RegistrarDiagnostico("Recomposicion estetica: el importe recuperado no esta en el listado actual");
+            }
+
+            if (ResponsabilidadCivilGeneralSeleccionado != null && !ResponsabilidadesCivilGeneral.ContainsKey(ResponsabilidadCivilGeneralSeleccionado.Value.Key))
+            {
+                RegistrarDiagnostico("Responsabilidad civil: el importe recuperado no esta en el listado actual");
+            }
+        }
+        /// <summary>
+        /// Single exit for the diagnostics of this step. The class name is the trace category.
+        /// </summary>
+        private static void RegistrarDiagnostico(string mensaje) => Trace.WriteLine(mensaje, nameof(SimulacionHogarCoberturasIncluidasViewModel));
+        private static string DescribirCarga(object listado) => listado is null ? "pendiente" : "cargado";
         /// <summary>
         /// Maps the response DTOs to display items and returns them sorted for the view.
         /// </summary>
         private List<CoberturasHogar> GenerarListadoCoberturas(IEnumerable<InformacionCoberturasFijasDto> coberturas)
         {
             List<CoberturasHogar> tempCoberturasList = new List<CoberturasHogar>();
+            List<string> codigosInactivos = new List<string>();
+            List<string> codigosExcluidos = new List<string>();
             foreach (var coberturaResponse in coberturas)
             {
                 // Inactive entries are dropped, and so are entries whose Codigo is 3 or 6,
@@ -103,7 +132,20 @@
 
                     tempCoberturasList.Add(cobertura);
                 }
-            }
+                else if (!coberturaResponse.Activo)
+                {
+                    // An entry that is both inactive and excluded by code is reported only here.
+                    codigosInactivos.Add($"{coberturaResponse.Codigo}");
+                }
+                else
+                {
+                    codigosExcluidos.Add($"{coberturaResponse.Codigo}");
+                }
+            }
+
+            RegistrarDiagnostico($"Coberturas fijas: {tempCoberturasList.Count} en el listado, " +
+                $"inactivas [{string.Join(", ", codigosInactivos)}], " +
+                $"excluidas por codigo [{string.Join(", ", codigosExcluidos)}]");
 
             // The list is built locally, so the sort always runs. OrderBy is stable: for items
             // with Orden 2, 1, 1, the two items with Orden 1 keep their response order and come
@@ -118,13 +160,26 @@
             // exception from Add, which would otherwise collide with this row. A duplicate among
             // the other keys would still throw, and Initialize's catch would handle it.
             if (App.IsAndroid()) { tempRecomposicionesEsteticas.Add(DanyosEsteticosContinente.Indefinido, GetLocalizedText("SeleccionaListaHint")); }
+            int omitidas = 0;
             foreach (KeyValuePair<DanyosEsteticosContinente, string> item in danyiosEsteticosContinente)
             {
                 if (item.Key != DanyosEsteticosContinente.Indefinido)
                 {
+                    // Add throws on a repeated key, so the key is recorded first.
+                    if (tempRecomposicionesEsteticas.ContainsKey(item.Key))
+                    {
+                        RegistrarDiagnostico($"Recomposicion estetica: clave repetida {item.Key}");
+                    }
                     tempRecomposicionesEsteticas.Add(item.Key, item.Value);
                 }
-            }
+                else
+                {
+                    omitidas++;
+                }
+            }
+
+            // The listed total includes the Android hint row.
+            RegistrarDiagnostico($"Recomposicion estetica: {danyiosEsteticosContinente.Count} recibidas, {omitidas} omitidas, {tempRecomposicionesEsteticas.Count} en el listado");
 
             return tempRecomposicionesEsteticas;
         }
@@ -136,13 +191,24 @@
         {
             Dictionary<ResponsabilidadCivil, string> tempResponsabilidadesCivil = new Dictionary<ResponsabilidadCivil, string>();
             if (App.IsAndroid()) { tempResponsabilidadesCivil.Add(ResponsabilidadCivil.Indefinido, GetLocalizedText("SeleccionaListaHint")); }
+            int omitidas = 0;
             foreach (KeyValuePair<ResponsabilidadCivil, string> item in responsabilidadesCiviles)
             {
                 if (item.Key != ResponsabilidadCivil.Indefinido)
                 {
+                    if (tempResponsabilidadesCivil.ContainsKey(item.Key))
+                    {
+                        RegistrarDiagnostico($"Responsabilidad civil: clave repetida {item.Key}");
+                    }
                     tempResponsabilidadesCivil.Add(item.Key, item.Value);
                 }
-            }
+                else
+                {
+                    omitidas++;
+                }
+            }
+
+            RegistrarDiagnostico($"Responsabilidad civil: {responsabilidadesCiviles.Count} recibidas, {omitidas} omitidas, {tempResponsabilidadesCivil.Count} en el listado");
 
             return tempResponsabilidadesCivil;
         }
